LDAP search filters are often long, with many nested clauses. The LDAP query condition always puts the whole filter into its description text and into the search-filter fragment helper. Descriptions built from such filters are hard to read wherever they are shown.

Please add an opt-in limit on how many search filter characters the description shows, with a visible marker when text is cut. It must be off by default so existing descriptions stay exactly as they are. Only the display text may be shortened: the stored filter and the saved XML must not change.

Today `GetDescription` fills the `%%searchFilter%%` symbol with whatever `GetDescriptionPropertyValue(NAME_SEARCHFILTER)` returns, without changing it. The same applies to binding and attribute. `GetDescriptionSearchFilterExists` also puts the raw filter after `Common.FilterLDAP_Filter` and adds a trailing space. The filter is the one value here that can grow without bound, because LDAP filters nest `(&...)` and `(|...)` clauses freely. Binding strings and attribute names stay short in comparison. A long filter therefore dominates the description, and there is currently no way to trim it for display.

I want a display-only option on the object: an integer limit where zero or less means "show everything". Zero is the default, so nothing changes for existing users. `CTarget.cs` and the tree-menu code create instances with `new CTargetLdapQuery()` and never set anything new, so they keep getting identical text. The class carries `[TypeConverter(typeof(ExpandableObjectConverter))]`, which means a plain public property would probably show up as an expandable row in a property grid next to the real filter settings. To prevent that, I mark the property `[Browsable(false)]`. `System.ComponentModel` is already imported, so no new using is needed.

I considered storing the limit as another filter attribute through `ReadFilter`/`WriteFilter`. I rejected that. It is a viewing preference, not part of the query, and putting it in the XML would change the saved format that other code probably reads. The header comment also warns that the two methods must stay in lockstep. Leaving both untouched keeps the round trip exactly as it is.

The shortening logic goes into one private helper that both `GetDescription` and `GetDescriptionSearchFilterExists` call, so the two paths can never disagree. The helper returns its input unchanged when the input is null or empty, when the limit is zero or less, or when the filter length is at most the limit. Otherwise it keeps the first `limit` characters and appends a public marker constant, "...". Returning null unchanged matters: today the raw property value goes straight into `ReplaceSymbol`, and I do not want to change what that call receives in any case where no shortening happens. The check uses "length <= limit", so a filter exactly as long as the limit is not cut. The marker is added on top of the kept characters rather than counted inside the limit, which keeps the rule simple to state.

Binding, attribute and variable name stay unshortened. The request is about the filter, and the doc comment on the fragment helpers needs updating so it no longer claims that all four behave identically. I rewrite it to say that the search-filter helper is shortened like `GetDescription` and the other three never are. The existing example, "(cn=x)" giving `FilterLDAP_Filter + "(cn=x) "`, stays true under the default limit.

Here is an example with the filter "(&(objectCategory=person)(cn=admin*))", which is 37 characters. With the limit at 0, `GetDescription` puts all 37 characters where `%%searchFilter%%` was, exactly as now. With the limit at 20, the symbol becomes "(&(objectCategory=pe..." and `GetDescriptionSearchFilterExists` returns `FilterLDAP_Filter` followed by that same text and a space. With the limit at 37 or higher, the text is unchanged. An empty filter still yields "" from the helper and an empty replacement in the description, whatever the limit is.

The ordering comment in `GetDescription` still holds, because the search-filter replacement still runs after both negation branches. Only its argument passes through the helper. The substring cuts on UTF-16 code units and could split a surrogate pair. LDAP filters are overwhelmingly ASCII, so I accept that rather than add grapheme handling.

Tests should cover several cases. The default instance must produce byte-identical descriptions for short and long filters. A limit of 20 on the 37-character filter must give the 23-character shortened value in both entry points. A filter whose length equals the limit must stay whole. Negative limits must behave like zero. Null and empty filters must pass through. Finally, a `WriteFilter`/`ReadFilter` round trip with a limit set must keep the full filter.

@@ -28,6 +28,24 @@
         public const string NAME_VARIABLENAME = "variableName";
 		public const string VALUE_BINDING_INITIAL = "LDAP:";
 		public const string VALUE_FILTER_INITIAL = "(&(objectCategory=cn))";
+
+		/// <summary>
+		/// Marker appended to a search filter that is shortened for display.
+		/// </summary>
+		public const string VALUE_TRUNCATION_MARKER = "...";
+
+		private int maxSearchFilterDisplayLength = 0;
+
+		/// <summary>
+		/// Largest number of search filter characters shown in descriptions. Zero or less shows
+		/// the whole filter. Only the display text is shortened; the stored filter never changes.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxSearchFilterDisplayLength
+		{
+			get { return maxSearchFilterDisplayLength; }
+			set { maxSearchFilterDisplayLength = value; }
+		}
 		
 		/// <summary>
 		/// Template with %%symbol%% placeholders. GetDescription below replaces the binding,
@@ -58,7 +76,7 @@
             }
 			// These replacements run after both branches have appended their text, so the symbols
 			// from the template are filled whichever branch was taken.
-			ReplaceSymbol(ref desc,NAME_SEARCHFILTER,GetDescriptionPropertyValue(NAME_SEARCHFILTER));
+			ReplaceSymbol(ref desc,NAME_SEARCHFILTER,ShortenSearchFilter(GetDescriptionPropertyValue(NAME_SEARCHFILTER)));
 			ReplaceSymbol(ref desc,NAME_BINDING,GetDescriptionPropertyValue(NAME_BINDING));
 			ReplaceSymbol(ref desc,NAME_ATTRIBUTE,GetDescriptionPropertyValue(NAME_ATTRIBUTE));
 			return desc;
@@ -100,12 +118,13 @@
 
 		/// <summary>
 		/// Builds a labelled fragment with a trailing space, or returns "" for null or empty input.
-		/// For example, "(cn=x)" gives FilterLDAP_Filter + "(cn=x) ". The three helpers below
-		/// follow the same pattern.
+		/// For example, "(cn=x)" gives FilterLDAP_Filter + "(cn=x) ". The search filter is shortened
+		/// for display as in GetDescription when a display length limit is set. The three helpers
+		/// below follow the same pattern but never shorten their values.
 		/// </summary>
 		public string GetDescriptionSearchFilterExists(string searchFilter)
 		{
-            if (! String.IsNullOrEmpty(searchFilter))return (Common.FilterLDAP_Filter + searchFilter+" ");
+            if (! String.IsNullOrEmpty(searchFilter))return (Common.FilterLDAP_Filter + ShortenSearchFilter(searchFilter)+" ");
             return "";
 		}
 		
@@ -126,5 +145,16 @@
             if (!String.IsNullOrEmpty(varName)) return (Common.FilterLDAP_EnvVarName + varName +" ");
             return "";
         }
+
+        /// <summary>
+        /// Shortens a search filter for display when MaxSearchFilterDisplayLength is above zero and
+        /// the filter is longer than it. Null and empty input come back unchanged.
+        /// </summary>
+        private string ShortenSearchFilter(string searchFilter)
+        {
+            if (String.IsNullOrEmpty(searchFilter) || maxSearchFilterDisplayLength <= 0) return searchFilter;
+            if (searchFilter.Length <= maxSearchFilterDisplayLength) return searchFilter;
+            return searchFilter.Substring(0, maxSearchFilterDisplayLength) + VALUE_TRUNCATION_MARKER;
+        }
 	}
 }
